The login form repeats itself in two places. The sign-in handler reads the login and password text boxes again for every step: the first-administrator bootstrap, the credential check, and storing the login on the user. The layout code sets up the two labels and the two input boxes with nearly identical blocks that differ only in name, text, vertical position and tab order. The form should read as one clear flow and one compact description of its two rows. Behaviour, positions, sizes, texts and the password masking must stay exactly as they are now.

When the button is pressed, zalogujButton_Click first checks whether any user exists. If none does, it passes the encrypted login and password to SQL.InsertAdminToDb. It then calls SQL.CheckCredentials, rejects the attempt with a message when the returned Id is 0, and otherwise sets user.Login, currentUser and Program.user. In that short flow loginBox.Text is read three times and hasloBox.Text twice. Each read gives the same value, because nothing runs in between that could change the boxes. Still, the reader has to confirm that the bootstrap, the check and the stored login all use the same strings. Naming them once as locals, login and haslo, makes that plain and shortens the longest line, the InsertAdminToDb call.

I am leaving the two AES.EncryptString calls inline rather than wrapping them in a private helper. A wrapper would need a return type that I would have to state without being sure of it. There are only two calls, and they sit next to each other, so a wrapper would hide more than it saves.

The larger repetition is in InitializeComponent. label1 and label2 each take four assignments: Location at x 12, Name, Size 80 by 20, and Text. Only the name, the text and the top coordinate differ (15 and 45). loginBox and hasloBox likewise share x 98 and Size 200 by 22. They differ in name, top coordinate (12 and 42) and TabIndex (0 and 1). hasloBox additionally sets PasswordChar to '*'. I want two small static helpers, SetupLabel and SetupTextBox, that take the already-created control plus the varying values. The form then states each row in one line, and the shared sizes and column positions live in one place, so the two rows cannot drift apart.

I prefer helpers that configure an existing instance over factories that return new controls. The fields are still instantiated at the top of InitializeComponent, as they are now, so the order of construction, SuspendLayout and the Controls.Add calls stays as it is. A loop over label and text-box pairs would be shorter still, but it would hide which control gets which tab index and make the one password box awkward. PasswordChar stays as its own line after the hasloBox call, because it is the only property unique to that box.

The property assignment order changes slightly for hasloBox. PasswordChar is now set after Size and TabIndex instead of before Size. These are independent properties set during SuspendLayout, so the final state is identical. Labels still get no TabIndex, as before, and the helpers deliberately do not set one.

Here is a first sign-in on an empty database with login "admin" and password "tajne". Today InsertAdminToDb receives the encryptions of "admin" and "tajne", CheckCredentials receives "admin" and "tajne", and user.Login becomes "admin". With the locals, every call receives exactly the same arguments and user.Login is again "admin". For the layout, label2 today ends up at (12, 45), sized 80 by 20, with the text "Hasło". After the change, SetupLabel(this.label2, "label2", "Hasło", 45) produces the same values. hasloBox ends up at (98, 42), sized 200 by 22, with tab index 1 and the masking character '*', as before.

Callers rely on loginBox and hasloBox staying public text boxes that can be filled before the button is pressed, and on currentUser being set after a successful sign-in. The tests fill the boxes with pairs such as "admin" and "tajne", or "piotr" and "p", and then check currentUser.isAdmin and currentUser.Id. None of the public members change. The locals are read at click time, so text set by a test just before the click is what is used.

The existing tests for the first-admin bootstrap, a good password, a wrong password and a non-admin user already pin down the handler. The only thing worth adding is a check that hasloBox still masks input. The layout refactor is otherwise purely structural.

@@ -28,17 +28,19 @@
 
         private void zalogujButton_Click(object sender, EventArgs e)
         {
+            string login = loginBox.Text;
+            string haslo = hasloBox.Text;
             if (!SQL.GetListOfUsers().Any())
             {
-                SQL.InsertAdminToDb(AES.EncryptString(LoginModel.keyAes, loginBox.Text), AES.EncryptString(LoginModel.keyAes, hasloBox.Text));
+                SQL.InsertAdminToDb(AES.EncryptString(LoginModel.keyAes, login), AES.EncryptString(LoginModel.keyAes, haslo));
             }
-            UserLoginModel user = SQL.CheckCredentials(loginBox.Text, hasloBox.Text);
+            UserLoginModel user = SQL.CheckCredentials(login, haslo);
             if (user.Id == 0)
             {
                 MessageBox.Show("Błędny login lub hasło.", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            user.Login = loginBox.Text;
+            user.Login = login;
             currentUser = user;
             Program.user = user.Login;
             DialogResult = DialogResult.OK;
@@ -53,6 +55,22 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupLabel(Label label, string name, string text, int top)
+        {
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = text;
+        }
+
+        private static void SetupTextBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(98, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(200, 22);
+            textBox.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -62,34 +80,16 @@
             this.zalogujButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, label2
             // 
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "Login";
+            SetupLabel(this.label1, "label1", "Login", 15);
+            SetupLabel(this.label2, "label2", "Hasło", 45);
             // 
-            // label2
+            // loginBox, hasloBox
             // 
-            this.label2.Location = new System.Drawing.Point(12, 45);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "Hasło";
-            // 
-            // loginBox
-            // 
-            this.loginBox.Location = new System.Drawing.Point(98, 12);
-            this.loginBox.Name = "loginBox";
-            this.loginBox.Size = new System.Drawing.Size(200, 22);
-            this.loginBox.TabIndex = 0;
-            // 
-            // hasloBox
-            // 
-            this.hasloBox.Location = new System.Drawing.Point(98, 42);
-            this.hasloBox.Name = "hasloBox";
+            SetupTextBox(this.loginBox, "loginBox", 12, 0);
+            SetupTextBox(this.hasloBox, "hasloBox", 42, 1);
             this.hasloBox.PasswordChar = '*';
-            this.hasloBox.Size = new System.Drawing.Size(200, 22);
-            this.hasloBox.TabIndex = 1;
             // 
             // zalogujButton
             //
